The join queries on the installed profile table take three booleans in a row: exclude system profiles, exclude expired ones, exclude disallowed versions. A call ends up reading as something like `true, false, true`. Nobody can tell from it what is left out, and two swapped values compile and quietly return the wrong set. Callers should be able to say by name which kinds of profile to leave out, in any combination, for the synchronous join, the asynchronous join and the pre-cache. Existing calls and existing implementations of the table must keep working unchanged.

`GetJoin` takes an `IProfile` table, an `ApplicationEnum`, and then `excludeSystem`, `excludeExpired` and `excludeDisallowedVersions`. All three are plain `bool`, so the compiler has nothing to check them against except their number. `GetJoinAsync` and `PreCacheInstalledProfilesAsync` carry the same trio in the same order, so the weakness is spread over three entry points that ought to be asked the same question in the same way.

Take a caller who wants to leave out system profiles and disallowed versions. Today that is `GetJoin(profileTbl, app, true, false, true)`. If the first two values are swapped, the call becomes `false, true, true`, still compiles, and now keeps system profiles while dropping expired ones. Nothing at the call looks wrong. Named arguments would help a reader, but they are a habit each caller has to remember, and the choice still cannot be held in one variable and handed to both the join and the pre-cache.

A flags enum fits, because the three switches are independent and every combination of them is meaningful. I give `ProfileExclusions` the members `None`, `System`, `Expired` and `DisallowedVersions`, with values 0, 1, 2 and 4. The names follow the existing parameters without the `exclude` prefix, so the mapping is obvious. The call above becomes `GetJoin(profileTbl, app, ProfileExclusions.System | ProfileExclusions.DisallowedVersions)`. The combined value is 5, which tests true against 1, false against 2 and true against 4, so the existing method receives exactly `true, false, true`. Writing the two names the other way round gives 5 again.

The obvious place for the new forms is the interface itself, but every class that implements `IInstalledProfile` would then fail to compile until it supplied them. There is probably at least one such class, and perhaps test stubs too. Default interface methods would avoid that, but they need a newer language version and runtime than I want this assembly to depend on. Extension methods in the same namespace have neither cost: the interface keeps its members, implementers do nothing, and anyone who can already use `IInstalledProfile` through that namespace gets the new calls. `ICoreTables` and `ISharedTables` both hand the table out typed as `IInstalledProfile`, so the extensions apply directly to what those properties return.

Overload resolution needs a moment's thought, since the extensions share their names with the members. An applicable instance method always wins over an extension, so a call with three booleans still binds to the interface member. A call with one `ProfileExclusions` value has too few arguments for that member, so the compiler goes on to the extension. Inside the extension the forwarding call passes three booleans, which binds to the member again, so there is no recursion.

The edge cases are small. `None` turns into three `false` values, which is the existing way to ask for no exclusions. A bit outside the defined members, such as a cast 8, matches no mask and is ignored; I see no reason to throw for it. The pre-cache form hands `version` and `onComplete` on untouched and repeats the `CanBeNull` annotations, so a null callback reaches the underlying method just as it does when that method is called directly. I keep the mask test in one private helper so the three forwarders cannot drift apart in how they read the value.

The comments need to keep up. The file header describes what is declared here, so it should mention the enum and the extension methods at the end. The summary on `GetJoin` should point to the named form, because that is where someone about to type three booleans will be looking.

A test needs only a stub table that records its arguments. Each of the eight combinations should go through `GetJoin`, `GetJoinAsync` and `PreCacheInstalledProfilesAsync`, with a check that each boolean arrives in its own position; the three single-flag cases are the ones that would expose a crossed mapping. It should also confirm that the profile table, application, version and callback arrive as given, and that the synchronous form returns the very sequence the stub produced.

@@ -5,7 +5,8 @@
  * string to another. The join and filter queries take an IProfile table as an argument and yield
  * JoinedProfileRecord sequences, valid profile codes or CD-key feature strings. ICoreTables
  * exposes matching methods without that argument. The async forms deliver their results to
- * callbacks.
+ * callbacks. ProfileExclusions names the three exclusion flags of the join queries, and the
+ * extension methods at the end of the file accept it in place of the separate booleans.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +16,18 @@
 
 namespace Core.Interface.ITables
 {
+    /// <summary>
+    /// Kinds of profile record that a join query leaves out; the values can be combined.
+    /// </summary>
+    [Flags]
+    public enum ProfileExclusions
+    {
+        None = 0,
+        System = 1,
+        Expired = 2,
+        DisallowedVersions = 4
+    }
+
     public interface IInstalledProfile : ISharedInstanceTable
     {
         string Version { get; set; }
@@ -56,7 +69,8 @@
 
         /// <summary>
         /// Uses the same three exclusion flags as ICoreTables.GetInstalledProfileRecs, with the
-        /// profile table passed in explicitly.
+        /// profile table passed in explicitly. An extension method of the same name takes the flags
+        /// as one ProfileExclusions value.
         /// </summary>
         IEnumerable<JoinedProfileRecord> GetJoin(IProfile profileTbl, ApplicationEnum app,
                                                  bool excludeSystem, bool excludeExpired, bool excludeDisallowedVersions);
@@ -102,4 +116,41 @@
         void GetValidProfilesAsync(IProfile profileTable,
                                    Action<System.Collections.ObjectModel.ObservableCollection<string>> onComplete);
     }
+
+    /// <summary>
+    /// Forms of the join queries that take ProfileExclusions and pass it on as the three booleans.
+    /// </summary>
+    public static class InstalledProfileJoinExtensions
+    {
+        public static IEnumerable<JoinedProfileRecord> GetJoin(this IInstalledProfile table, IProfile profileTbl,
+                                                               ApplicationEnum app, ProfileExclusions exclusions)
+        {
+            return table.GetJoin(profileTbl, app, Has(exclusions, ProfileExclusions.System),
+                                 Has(exclusions, ProfileExclusions.Expired),
+                                 Has(exclusions, ProfileExclusions.DisallowedVersions));
+        }
+
+        public static void GetJoinAsync(this IInstalledProfile table, IProfile profileTable, ApplicationEnum app,
+                                        ProfileExclusions exclusions,
+                                        Action<System.Collections.ObjectModel.ObservableCollection<JoinedProfileRecord>> OnComplete)
+        {
+            table.GetJoinAsync(profileTable, app, Has(exclusions, ProfileExclusions.System),
+                               Has(exclusions, ProfileExclusions.Expired),
+                               Has(exclusions, ProfileExclusions.DisallowedVersions), OnComplete);
+        }
+
+        public static void PreCacheInstalledProfilesAsync(this IInstalledProfile table, [NotNull] IProfile profileTable,
+                                                          [CanBeNull] string version, ApplicationEnum app,
+                                                          ProfileExclusions exclusions, [CanBeNull] Action onComplete)
+        {
+            table.PreCacheInstalledProfilesAsync(profileTable, version, app, Has(exclusions, ProfileExclusions.System),
+                                                 Has(exclusions, ProfileExclusions.Expired),
+                                                 Has(exclusions, ProfileExclusions.DisallowedVersions), onComplete);
+        }
+
+        private static bool Has(ProfileExclusions exclusions, ProfileExclusions kind)
+        {
+            return (exclusions & kind) != 0;
+        }
+    }
 }
